Building the results view breaks on incomplete query data. Missing field or query markup can make the part fail to render, and a zero or negative page size is written as the row limit as it is. Such input should fall back to sensible values and still render.

GetListViewXml loads the view template, sets the ViewFields and Query elements through InnerXml, and writes data.PageSize into RowLimit as text. Nothing checks these values first. A null viewFields or query goes straight into InnerXml, which expects a string fragment to parse, so it will probably throw rather than clear the element. The page size is copied with ToString whatever its value. A PageSize of 0 gives RowLimit "0", and -5 gives "-5". Neither is a usable number of rows per page, and what SharePoint does with them is unclear at best.

The existing comment already says that an empty string clears the element. Treating null the same way is the least surprising rule, and it keeps that behaviour for callers that pass empty strings today. For the row limit I want a fixed default, declared next to DEFAULT_XSLT in the same style. I do not want to reject the query, because the provider decides the page size and the consumer should still show results. I use 30 because that is the usual row limit of a standard list view. I also considered taking the default view's own row limit, but that ties the results to whatever someone has set on that view, and a constant is easier to predict.

The check is data.PageSize > 0. Any positive value still passes through unchanged, so 25 stays "25". Only zero and negative values change: 0 and -5 both become "30". A null viewFields now gives an empty ViewFields element where today it probably throws. An empty Query element means no filter, which matches what an empty string already produces. Comparing with the int literal 0 and calling ToString on each branch works whatever numeric type PageSize probably has. The comment about InnerXml needs to mention null as well.

Tests should cover PageSize 0 and a negative value, both producing RowLimit 30, and a positive value passing through untouched. They should also check that null viewFields and query produce empty elements without an exception, while well-formed fragments are still inserted as before.

@@ -25,6 +25,9 @@
         #region Members
 
         private const string DEFAULT_XSLT = "";
+
+        // Row limit used when the query data carries no usable page size.
+        private const int DEFAULT_PAGE_SIZE = 30;
 
         ListViewWebPart _listView = null;
 
@@ -120,14 +123,17 @@
 
                 XmlElement viewFieldsElement = (XmlElement)xDoc.DocumentElement.SelectSingleNode("ViewFields");
                 // InnerXml parses the string, so the fields and the query must be well-formed XML
-                // fragments. An empty string clears the element.
-                viewFieldsElement.InnerXml = viewFields;
+                // fragments. An empty or null string clears the element.
+                viewFieldsElement.InnerXml = viewFields ?? String.Empty;
 
                 XmlElement queryElement = (XmlElement)xDoc.DocumentElement.SelectSingleNode("Query");
-                queryElement.InnerXml = query;
+                queryElement.InnerXml = query ?? String.Empty;
 
+                // A page size of zero or less is no usable row limit, so the default is used instead.
                 XmlElement rowLimitElement = (XmlElement)xDoc.DocumentElement.SelectSingleNode("RowLimit");
-                rowLimitElement.InnerText = data.PageSize.ToString();
+                rowLimitElement.InnerText = data.PageSize > 0
+                    ? data.PageSize.ToString()
+                    : DEFAULT_PAGE_SIZE.ToString();
 
                 return xDoc.InnerXml;
             }
